Both targets, WorkerBoy and DanceAlien, spell out the same setup by hand. Each one is registered under "animator/enymy/", tagged "Enemy" and given a 1 by 1.6 box collider. A new target has to copy all three, and if one copy drifts, that target can no longer be hit or found. The common setup should be written once, with each target adding only what makes it different. The resulting prefabs must stay exactly as they are.

Right now, Actors builds each target by wrapping a Make call in Res("animator/enymy/", ...). Both build lambdas open with the same two lines: go.tag = "Enemy" and go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.6f). Only after those do they diverge. WorkerBoy adds a Worker, its standby armature child and its look. DanceAlien adds the worker with its SortingGroup and the seven hidden clip children. So the folder string, the tag and the collider size appear twice. They also mean the same thing in both places: this object is a target the ball must reach. Nothing ties the two copies together, so a third target or a resized hitbox invites a mismatch.

I want one private helper that takes the prefab's name and a build callback. It does the Res and Make wrapping itself, sets the tag, adds the collider, and then calls the callback. Each target then keeps only its own lines. I considered pulling out only the size into a shared Vector2, but that leaves the tag and the folder duplicated and solves a third of the problem. I also considered a general "make and register in folder" helper. Items already has many such call sites, though, and they share no setup beyond the folder, so that would be a different and much larger change. The helper sits next to Armature, just after Actors, because only targets use it.

Order matters in the details, so I keep it. The tag and the collider come first, before the callback runs. Components are therefore added in the same order as today: the BoxCollider2D precedes Worker on WorkerBoy, and precedes DanceAlienWorker and the SortingGroup on DanceAlien. The registration key is built the same way, so the keys do not change. The WorkerBoy-Standby and WorkerBoy-Victory armatures are still registered with the factory before the WorkerBoy prefab is made. The DanceAlien armatures are still registered inside its build callback, because the callback body itself moves into the helper's call unchanged. The helper returns nothing, because no caller in Actors uses the value Res returns.

For WorkerBoy, today's lines produce a prefab tagged "Enemy". It carries a BoxCollider2D of size (1, 1.6), a Worker, a "WorkerBoy-Standby" child with its armature, and a SpriteRenderer showing the WorkerBoy sprite, all registered as "animator/enymy/WorkerBoy". Under the helper, the same components come out in the same order under the same key. For DanceAlien, both versions register "animator/enymy/DanceAlien". Both give it the "Enemy" tag, the (1, 1.6) box, the DanceAlienWorker with its SortingGroup, six armature clip children and the Spine "anim_die_002" child, all inactive.

A test should build both targets through Register and assert the following: the two resource keys, the "Enemy" tag, the collider size, and that the first components after the Transform are the BoxCollider2D and then the target's own worker component. The existing comments inside the two lambdas still hold as written, so none of them needs rewording.

@@ -147,15 +147,13 @@
             // armatureName, which is how the component finds its data.
             factory.RegisterArmature("WorkerBoy-Standby", new Dictionary<string, float> { { "standby", 1f } });
             factory.RegisterArmature("WorkerBoy-Victory", new Dictionary<string, float> { { "victory", 1f } });
-            Res("animator/enymy/", Make("WorkerBoy", go =>
-            {
-                go.tag = "Enemy";
-                go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.6f);
+            Enemy("WorkerBoy", go =>
+            {
                 go.AddComponent<Worker>();
                 // The armature child is named after the armature it plays.
                 Armature(Assets.Child(go, "WorkerBoy-Standby"), "WorkerBoy-Standby");
                 Look(go, "WorkerBoy");
-            }));
+            });
 
             // The alien's clips are child armatures named for the turn they play (anim_<turn>_<id>).
             var clips = new Dictionary<string, float>
@@ -163,10 +161,8 @@
                 { "anim_start_001", 1f }, { "anim_start_002", 1f }, { "anim_idle_000", 2f },
                 { "anim_die_001", 1.5f }, { "anim_end_001", 1f }, { "anim_end_002", 1f },
             };
-            Res("animator/enymy/", Make("DanceAlien", go =>
-            {
-                go.tag = "Enemy";
-                go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.6f);
+            Enemy("DanceAlien", go =>
+            {
                 // The worker is given the SortingGroup added beside it.
                 go.AddComponent<DanceAlienWorker>().sg = go.AddComponent<SortingGroup>();
                 // Each clip gets its own armature named "DanceAlien-" plus the clip key, and its
@@ -182,6 +178,20 @@
                 }
                 // One clip is a Spine skeleton instead of an armature.
                 Assets.Child(go, "anim_die_002", typeof(SkeletonAnimation), typeof(AlienAnimControl)).SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// A target registered under "animator/enymy/": it is tagged Enemy and given its 1 by 1.6
+        /// box before build adds the rest.
+        /// </summary>
+        static void Enemy(string name, System.Action<GameObject> build)
+        {
+            Res("animator/enymy/", Make(name, go =>
+            {
+                go.tag = "Enemy";
+                go.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.6f);
+                build(go);
             }));
         }
 
